Tests change the program's static state through the reflection helpers and never put it back. One test sets `directoryValid` to false, another moves the stuck-pressure start time, and the values carry over into whatever runs next in the same process. A test that fails half-way leaves even more behind. I want a way to set one or several statics for the length of a single test and have the earlier values come back afterwards, even when an assertion throws. Existing calls to get, set and call statics must behave exactly as they do now.

The helper gives tests three reflection entry points: `GetStatic`, `SetStatic` and `CallStatic`. Each does its own `type.GetField` or `GetMethod` lookup with the same static, public and non-public binding flags. `SetStatic` writes the value and forgets it. Nothing remembers what the field held before. Nothing restores it.

That matters because the program keeps nearly all of its working state in statics. Tests already reach into `Program.directoryValid`, `Program.uploadEngrFileNum`, `EVK7GPS.pubx04DateTime` and `ErrorHandler.stuckPressureStartTime`. Take a test that sets `directoryValid` to false to exercise a console command. Every later test in the process then starts with `directoryValid` false. If that field began as true, a later test that expects the SD card to be usable may fail or pass for the wrong reason, and the result depends on test order. The same holds for `stuckPressureStartTime`. Set to "machine time minus some interval", it makes the error handler believe pressure has been stuck for a while. Left in place, it can trip the safety logic in an unrelated test.

A test could save and restore by hand with `GetStatic`, a try/finally and `SetStatic`. That is three lines of ceremony per field, and people will skip it. I would rather give a call that sets the value and hands back an `IDisposable`. Disposing it writes back what the field held, so a `using` block or `using` declaration covers the failure path for free. I keep `SetStatic` as it is. `Init` uses it for `CPFStateTimer`, which should stay for the whole run, and existing tests rely on its plain set-and-leave behaviour.

I also want several fields overridden at once, because some scenarios need two or three statics in a given shape. So the core is `OverrideStatics(Type, params (string name, object value)[])`, and `OverrideStatic` is the one-field case built on it. The restorer keeps a list of field/old-value pairs and writes them back in reverse order. If the same field is overridden twice in one call, reversing brings back the value from before the first override, not the intermediate one. Dispose is idempotent, so an explicit dispose inside a `using` does not restore twice over later changes.

The awkward case is a failure part-way through a multi-field override. The second name might be misspelt, or a value might have the wrong type for `SetValue`. The fields already changed must not stay changed, because the caller never receives the disposable. So the loop sits in a try/catch that disposes what has been saved so far and rethrows. For a name that does not exist, the old helpers would throw a bare NullReferenceException from `GetValue` or `SetValue` on a null `FieldInfo`. In the new method I throw an ArgumentException that names the type and the field. That is only in the new path; `GetStatic` and `SetStatic` keep their current failure behaviour.

To avoid a fourth copy of the binding flags, I pull the lookup into a private `Field(Type, string)`. It returns exactly what `GetField` returns today, null included, and `GetStatic` and `SetStatic` call it. They therefore behave identically for every existing caller: `GetStatic(typeof(Program), "directoryValid")` still yields the boxed bool, and `SetStatic(typeof(ErrorHandler), "stuckPressureStartTime", ...)` still writes the field. `CallStatic` looks up a method, not a field, so it stays as it is. The restorer needs `List<>`, which means an import of System.Collections.Generic.

Here is an example. Suppose `directoryValid` is true. Today, `SetStatic(typeof(Program), "directoryValid", false)` leaves it false after the test. With `using (TestHost.OverrideStatic(typeof(Program), "directoryValid", false))` it reads false inside the block and true again after it, including when an `Assert` inside throws. A second example: `OverrideStatics(typeof(Program), ("directoryValid", false), ("noSuchField", 1))` sets `directoryValid` to false. It then finds no field for the second name, puts `directoryValid` back to true, and throws an ArgumentException mentioning `noSuchField`.

There is one limit to be honest about. Restoring does not make tests safe to run in parallel against the same static. Two test classes that override `Program.CPFState` at the same moment still race, and those classes still need to share a collection or otherwise be serialised. The new call fixes leakage between tests that run one after another. It does not fix concurrent access.

A test of the helper itself should pin down four things: the value is restored after dispose, restoration happens when the body throws, a repeated field is restored to its original value, and a bad name in a multi-field call leaves every field as it was. Existing tests can then move their `SetStatic` calls on shared state over to the scoped form one at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -33,17 +34,55 @@
 
         public static object GetStatic(Type type, string name)
         {
-            return type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
+            return Field(type, name).GetValue(null);
         }
 
+        /// <summary>Sets a static and leaves it so; for state a test should not leave behind, use OverrideStatic.</summary>
         public static void SetStatic(Type type, string name, object value)
         {
-            type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+            Field(type, name).SetValue(null, value);
+        }
+
+        static FieldInfo Field(Type type, string name)
+        {
+            return type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
         }
 
         public static void CallStatic(Type type, string name, params object[] args)
         {
             type.GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Invoke(null, args);
+        }
+
+        /// <summary>
+        /// Sets a static for the length of a test: the value it had comes back when the result is
+        /// disposed, so a test that fails half-way leaves nothing behind for the next one.
+        /// </summary>
+        public static IDisposable OverrideStatic(Type type, string name, object value)
+        {
+            return OverrideStatics(type, (name, value));
+        }
+
+        /// <summary>Several statics at once, put back in the reverse of the order they were set.</summary>
+        public static IDisposable OverrideStatics(Type type, params (string name, object value)[] values)
+        {
+            StaticRestore restore = new StaticRestore();
+            try
+            {
+                foreach (var (name, value) in values)
+                {
+                    FieldInfo field = Field(type, name);
+                    if (field == null)
+                        throw new ArgumentException(type.Name + " has no static field " + name, nameof(values));
+                    restore.Save(field);
+                    field.SetValue(null, value);
+                }
+            }
+            catch
+            {
+                restore.Dispose();
+                throw;
+            }
+            return restore;
         }
 
         /// <summary>The main loop's turn at the queue.</summary>
@@ -77,5 +116,25 @@
             }
             return true;
         }
+
+        sealed class StaticRestore : IDisposable
+        {
+            readonly List<KeyValuePair<FieldInfo, object>> saved = new List<KeyValuePair<FieldInfo, object>>();
+            bool disposed;
+
+            public void Save(FieldInfo field)
+            {
+                saved.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                for (int i = saved.Count - 1; i >= 0; i--)
+                    saved[i].Key.SetValue(null, saved[i].Value);
+            }
+        }
     }
 }
